Stopping or disposing a collector task can hang for a long time with nothing in its log to say what it is waiting for: timer callbacks, the work lock or subtasks. We want the per-task log to name the wait in progress, repeat that while it lasts, and record how long each one took or that it failed. A start or stop that does nothing because of the task's current state should say so. Starting and stopping should also finish with a tally of collections, naming those that failed. Task behaviour must stay the same.

The teardown in Stop is a chain of blocking waits. It disposes the timer and waits on a handle until queued callbacks finish, takes the single slot of the work lock, and then blocks on the task returned by WaitSubTasks. None of the three has a timeout and none writes anything before or after it. If one of them never completes, the thread sits there with _lock held, as the comment above the subtask wait says, and the log gives no hint which of the three is to blame.

Dispose repeats the same three waits. The first two run inside SuppressException, while the subtask wait is bare. A hang there looks exactly like a hang in Stop, so both need the same treatment, and an entry has to say which of the two methods it belongs to.

The simplest idea is a log line before each wait. That identifies the last step reached, but it does not separate a wait that has just begun from one stuck for ten minutes, and it says nothing about duration. Putting a real timeout on the waits and giving up is not acceptable either: the code after them disposes the work lock and stops the collections, and that is only safe once the work has finished. So I keep waiting without limit and only break the wait into slices that can be reported.

All three primitives support this directly. ManualResetEvent.WaitOne, SemaphoreSlim.Wait and Task.Wait each have an overload that takes a TimeSpan and returns a bool, so one private method, WaitWithReport, can accept any of them as a Func<TimeSpan, bool>. It loops until the delegate returns true and writes a warning each time a slice runs out. Passing WaitSubTasks().Wait as a method group evaluates WaitSubTasks once, when the delegate is created, so the hook is not called again on every slice.

I choose thirty seconds for the slice. A healthy stop should rarely reach it, so ordinary shutdowns produce no warnings, and a stuck one writes two lines a minute, which is visible without flooding the log. It is a private static field rather than a setting, because nothing here suggests that operators need to tune it.

Take a subtask that needs 75 seconds to end. Under the present lines, Stop blocks in WaitSubTasks().Wait() for those 75 seconds and writes nothing about it. With the sliced wait, the first slice ends at about 30 seconds and the second at about 60, each giving a warning that names the subtasks and the elapsed seconds. The third slice returns true at about 75 seconds, and an information entry records roughly 75000 ms.

The completion entry is written even for fast waits. There are at most three per teardown, and they make the log readable as a sequence: if the entry for the subtasks is there and nothing follows, the delay is in a later step, such as a collection's own Stop. That call offers no wait I can slice, so a hang inside it is found by this ordering and not by a repeated warning.

Faults need care. Task.Wait with a timeout throws an AggregateException for a faulted task just as the plain Wait does, so callers still receive the same exception. WaitWithReport logs it together with the name of the wait and the elapsed time, then rethrows with throw;. In Stop this may put the same exception in the log twice, since Stop probably logs whatever escapes it, but only the inner entry says which wait failed. In Dispose the subtask wait has no wrapper around it, so the inner entry is the one I can rely on.

The work lock in Dispose is reached through _workLock?.Wait() today, because Stop sets the field to null when it is done with it. A null-conditional call does not turn into a delegate, so that step becomes an explicit null check inside the same SuppressException wrapper. When the lock is already gone nothing is waited for and nothing is reported. The line that disposes the lock stays as it is.

Slicing does change one small thing: a semaphore waiter whose slice expires leaves the wait and enters it again, so it can lose its place among other waiters. By then cancellation has been requested and the timer has been disposed, so new contenders should be few, and the loop retries at once. I consider that acceptable in exchange for knowing what the thread is blocked on.

The second gap is the early returns. Run returns without a word when _cancelSource is already set, and Stop does the same when it is null. Someone who sees that a start request had no effect cannot tell this case from a lost request. Each branch gets one FunctionInfo entry with the current _state, read where the branch already stands, and the return itself stays. The task pool calls Stop inside SuppressException, and a stop of an idle task still comes back to it without an exception.

The third gap is the collection loops. Run logs each failure separately and moves on to create the new cancel source, however many collections failed. With five collections of which two throw, the present lines give two error entries and no total. The new ones keep both errors with their texts and add a warning saying that 3 of 5 started, with the two names. With no failures the summary is an information entry holding just the count and the time, and an empty Collections gives a count of 0. Stop gets the same summary before it sets the Stopped state. I gather the names while looping instead of asking Collections for its size afterwards, so the totals describe what the loop really visited.

I leave the collection loop in Dispose alone. It already attaches the collection name to its stop step through SuppressException, and a tally there would need a different way of noticing failures. Warnings and summaries go through Serilog message templates, not interpolated text, so elapsed time, wait target and failed names stay searchable as properties.

A test should attach a logger that captures events to a small concrete task. Calling Run twice should yield one entry about already running, and Stop on an idle task one about nothing to stop. A collection that throws should appear in the summary with the right counts while the others still start. A subtask hook that returns a faulted task should still surface an AggregateException from Stop, with an error entry naming the subtasks. The repeated warning is awkward to cover, since a test has to hold a wait for more than thirty seconds; I would keep that one among the slow tests and check that Stop still returns only after the wait is released.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -115,6 +116,7 @@
 						// returns without touching the database or restarting the collections.
 						if (_cancelSource != null)
 						{
+							Log.FunctionInfo($"Task is already running (state: '{_state}'), nothing to start");
 							return;
 						}
 
@@ -140,6 +142,10 @@
                             });
                         }
 
+						var startedCount = 0;
+						var failedToStart = new List<string>();
+						var startWatch = Stopwatch.StartNew();
+
 						foreach (ICollection collection in Collections)
 						{
 							// Each collection is started separately, so one failing collection is
@@ -147,12 +153,18 @@
 							try
 							{
 								collection.Run();
+								startedCount++;
 							}
 							catch (Exception e)
 							{
+								failedToStart.Add(collection.Name);
 								Log.FunctionError(e, $"Failed to run collection {collection.Name}");
 							}
 						}
+
+						// The task keeps starting even when collections failed, so the totals are
+						// logged to make a partial start visible.
+						ReportCollections("started", startedCount, failedToStart, startWatch.Elapsed);
 
 						// New cancel source and work lock for this run; an earlier Stop disposed
 						// and cleared the previous ones.
@@ -206,6 +218,7 @@
 					{
 						if (_cancelSource == null)
 						{
+							Log.FunctionInfo($"Task is not running (state: '{_state}'), nothing to stop");
 							return;
 						}
 
@@ -221,7 +234,7 @@
 							// no timer callback is still running.
 							if (_workTimer.Dispose(handle))
 							{
-								handle.WaitOne();
+								WaitWithReport("timer callbacks", handle.WaitOne);
 							}
 						}
 
@@ -229,29 +242,37 @@
 
 						// Taking the single slot blocks until its current holder releases it; the
 						// slot is never released and the semaphore is disposed right away.
-						_workLock.Wait();
+						WaitWithReport("work lock", _workLock.Wait);
 						_workLock.Dispose();
 						_workLock = null;
 
 						// Blocks synchronously while _lock is held.
-						WaitSubTasks().Wait();
+						WaitWithReport("subtasks", WaitSubTasks().Wait);
 
 						_cancelSource.Dispose();
 						// Clearing the source returns the task to the not-running state that Run
 						// checks for.
 						_cancelSource = null;
+
+						var stoppedCount = 0;
+						var failedToStop = new List<string>();
+						var stopWatch = Stopwatch.StartNew();
 
 						foreach (var collection in Collections)
 						{
 							try
 							{
 								collection.Stop();
+								stoppedCount++;
 							}
 							catch (Exception e)
 							{
+								failedToStop.Add(collection.Name);
 								Log.FunctionError(e, $"Failed to stop collection {collection.Name} (id: {collection.Id})");
 							}
 						}
+
+						ReportCollections("stopped", stoppedCount, failedToStop, stopWatch.Elapsed);
 
 						SetState(ETaskState.Stopped, string.Empty);
 					}
@@ -448,16 +469,22 @@
 					using var handle = new ManualResetEvent(false);
 					if (_workTimer.Dispose(handle))
 					{
-						handle.WaitOne();
+						WaitWithReport("timer callbacks", handle.WaitOne);
 					}
 				});
 			}
 
 			// SuppressException keeps one failing step from stopping the rest of the teardown.
-			Log.SuppressException(() => _workLock?.Wait());
+			Log.SuppressException(() => {
+				// Stop clears the work lock, so after a completed Stop there is nothing to take.
+				if (_workLock != null)
+				{
+					WaitWithReport("work lock", _workLock.Wait);
+				}
+			});
 			Log.SuppressException(() => _workLock?.Dispose());
 
-			WaitSubTasks().Wait();
+			WaitWithReport("subtasks", WaitSubTasks().Wait);
 
 			Log.SuppressException(() => _cancelSource?.Dispose());
 
@@ -517,6 +544,91 @@
 		private Timer _workTimer;
 		private CancellationTokenSource _cancelSource;
 
+		/// <summary>
+		/// How long a teardown wait lasts before it is reported, and how often the report repeats.
+		/// </summary>
+		private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Waits without a time limit, but logs a warning after every WaitReportInterval, so that
+		/// a hanging Stop or Dispose shows what it is waiting for.
+		/// </summary>
+		/// <param name="target">What is being waited for, as shown in the log.</param>
+		/// <param name="tryWait">Waits up to the given time; returns true once the wait is over.</param>
+		/// <param name="caller">The waiting member, supplied by the compiler.</param>
+		private void WaitWithReport(
+			string target,
+			Func<TimeSpan, bool> tryWait,
+			[CallerMemberName] string caller = null)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				while (!tryWait(WaitReportInterval))
+				{
+					Log.Warning(
+						"{Caller}: task {TaskName} [{TaskId}] is still waiting for {WaitTarget} after {ElapsedSec} sec",
+						caller,
+						Name,
+						Id,
+						target,
+						(long)stopwatch.Elapsed.TotalSeconds);
+				}
+			}
+			catch (Exception e)
+			{
+				// The exception alone does not tell which wait it came from.
+				Log.Error(
+					e,
+					"{Caller}: waiting for {WaitTarget} failed after {ElapsedMs} ms",
+					caller,
+					target,
+					stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+
+			Log.Information(
+				"{Caller}: waiting for {WaitTarget} finished in {ElapsedMs} ms",
+				caller,
+				target,
+				stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Logs how many collections were started or stopped; it is a warning that names the
+		/// failed collections when there are any.
+		/// </summary>
+		private void ReportCollections(
+			string action,
+			int succeededCount,
+			List<string> failed,
+			TimeSpan elapsed,
+			[CallerMemberName] string caller = null)
+		{
+			var elapsedMs = (long)elapsed.TotalMilliseconds;
+
+			if (failed.Count == 0)
+			{
+				Log.Information(
+					"{Caller}: {SucceededCount} collections {Action} in {ElapsedMs} ms",
+					caller,
+					succeededCount,
+					action,
+					elapsedMs);
+				return;
+			}
+
+			Log.Warning(
+				"{Caller}: {SucceededCount} of {TotalCount} collections {Action} in {ElapsedMs} ms, failed: {FailedCollections}",
+				caller,
+				succeededCount,
+				succeededCount + failed.Count,
+				action,
+				elapsedMs,
+				failed);
+		}
+
 		protected void SetState(ETaskState state, string description)
 		{
 			TaskStateDelegate stateChangedEvent;
